The finish screen builds its middle slot (share, video, unlock1, wheel, rate) and its bottom row (facebook, twitter or instagram, then store and more) from ten hand-copied entrance blocks. Each block repeats the same create, fade, position, tap and slide-in steps and differs only in the button, its start position and its delay. Any change to how these buttons enter, such as easing, duration or rise, has to be made ten times. A missed copy would only show on the visits where that button wins its slot. The entrance should be defined once, with no visible change on screen.

In CustomShow the middle slot is an if/else chain that picks one of five buttons. Every branch ends in the same fourteen lines. They create the button, set its fade to 0, place it at (0, -350), enable its taps, and spawn two parallel sequences. Each sequence waits 0.1 s. One then moves the button by 200 over 0.6 s with OutElastic, and the other fades it to 1 with the same easing. The only thing that changes between the branches is which field of buttons they touch.

The bottom row follows the same pattern. The switch on Math.Random has three cases, and each builds its social button at (-170, -530) with a 0.2 s delay. After the switch, store is built at (0, -530) with 0.3 s and more at (170, -530) with 0.4 s. All five use the same steps and the same 0.6 s OutElastic rise of 200 and fade to 1. That makes ten copies of one entrance, and they differ only in button, x, y and delay.

The comments around these blocks already describe them as one behaviour. The middle-slot comment says each button rises 200 to end at y -150. The bottom-row comment says all of them start at -530 and rise to -330. Nothing in the code enforces that, though. If I retune the easing or the rise, I have to find and change every copy. One that is missed would only show when its button wins the slot. That depends on the share and video counters, on a Math.Probably(50) coin flip together with the store's BALL count, on the stored "wheel.time", and on Math.Random for the social slot. A drifted copy could go unnoticed for a long time because the branch it lives in is rarely taken.

I want one private method that takes the button, the start x and y, and the delay, and does exactly what each block does now, in the same order. That order is Create(true), Node_Color.SetFade to 0, Node_Position.SetPosition, SetInteractions(true), then Spawn of the move sequence and the fade sequence, each led by Tweener_Delay.Delay with the given delay. Each branch then becomes a single call, and the slot's position and stagger stay readable right next to the comments that explain them.

I considered alternatives. One is a method per slot that hard-codes (0, -350) or the bottom-row y. Another is a table of slot positions. Both would move the numbers away from the comments that reason about them, such as the -350 to -150 rise and the 0.2, 0.3 and 0.4 s stagger. They would also need a second shape for the bottom row, where x differs per button. Passing x, y and delay explicitly costs one short argument list per call and keeps every value where a reader of CustomShow expects it.

The parameter type is Button rather than Node. The entrance calls SetInteractions, which in this file appears only on the fields of the Buttons struct and on the game screen's pause button. Every other call in the block already compiles today with a Button argument, so typing the parameter as Button needs no assumption beyond what the blocks already rely on.

The method is private. The screen's handlers are public virtual, so a subclass may exist. A private helper adds nothing to that surface and cannot clash with anything a subclass defines. No other class needs to call it.

The branch structure stays exactly as it is. The conditions keep their order, so share first, then video, then unlock1, then wheel, then rate as the fallback. The counter resets stay inside their branches and still run before the button is created, and the comments inside each branch stay. The switch keeps its three cases, their break statements and the empty default. The only difference is that each case body is now a call.

Here is the middle slot with counterShareButton at 2. On the second visit after a run, counterShareButtonElapsed reaches 2. Today the first branch resets it to 0, creates share faded out at (0, -350), enables it, and after 0.1 s raises it over 0.6 s to (0, -150) while fading it to 1. With the helper, the reset stays where it is, and SlideIn(buttons.share, 0, -350, 0.1f) produces the same creation, the same start, the same delay and the same end. The video counter is still neither checked nor reset on that visit.

In the bottom row, if Math.Random(0, 2) returns 1, twitter is created at (-170, -530) with fade 0. After 0.2 s it rises to -330 and fades in. Store follows after 0.3 s from (0, -530), and more after 0.4 s from (170, -530), all ending at -330. The same values go into the three helper calls, so the screen looks identical. If the switch ever hits default, no social button is created, as before.

The literal types carry over cleanly. The blocks set the fade with an integer 0, and the helper does the same. The delays are float literals like 0.1f and 0.2f, which pass straight into the float parameter. The integer positions convert to the float x and y. SetPosition already accepts a computed float elsewhere in the class, so the helper's float arguments are fine.

This change covers only the slot buttons built in CustomShow, meaning the middle slot and the bottom row. Other elements on the screen, apart from restart, enter with their own shapes, and the exit tweens form a separate cleanup. Both stay as they are here. The helper is general enough that other buttons entering the same way can use it later. The Buttons and Texts structs are untouched, so Inspector assignments and the names other code uses stay valid. The More screen works with its own buttons.video and probably shares only the field name, so it is unaffected.

A test should pin down the visible contract for each possible slot winner. The chosen button exists and accepts taps. It starts at fade 0 at its slot position: (0, -350) for the middle slot, (-170, -530) for social, (0, -530) for store and (170, -530) for more. Once its delay plus 0.6 s has passed, it sits 200 higher at full fade. The test should also check that exactly one middle-slot button and at most one social button are created per visit, and that the counters reset only for the button that actually appears.

@@ -60,6 +60,29 @@
         [HideInInspector] public int counterShareButtonElapsed;
         [HideInInspector] public int counterVideoButtonElapsed;
         [HideInInspector] public int counterApplicationElapsed;
+        /// <summary>
+        /// Creates the button faded out at (x, y) with taps enabled. After the delay it rises by
+        /// 200 over 0.6 s while fading in. Every button in the middle slot and the bottom row
+        /// enters this way.
+        /// </summary>
+        private void SlideIn(Button button, float x, float y, float delay)
+        {
+            button.Create(true);
+            Node_Color.SetFade(button, 0);
+            Node_Position.SetPosition(button, x, y);
+            button.SetInteractions(true);
+            button.Spawn(
+                button.Sequence(
+                    Tweener_Delay.Delay(button, delay),
+                    Tweener_Move.MoveBy(button, 0.6f, 0, 200).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
+                ),
+                button.Sequence(
+                    Tweener_Delay.Delay(button, delay),
+                    Tweener_Color.Fade(button, 0.6f, 1).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
+                )
+            );
+        }
+
         public override void OnShow()
         {
             base.OnShow();
@@ -297,95 +320,30 @@
                 // check always passes, so share takes the slot every time and the branches below
                 // are never reached.
                 counterShareButtonElapsed = 0;
-                buttons.share.Create(true);
-                Node_Color.SetFade(buttons.share, 0);
-                Node_Position.SetPosition(buttons.share, 0, -350);
-                buttons.share.SetInteractions(true);
-                buttons.share.Spawn(
-                    buttons.share.Sequence(
-                        Tweener_Delay.Delay(buttons.share, 0.1f),
-                        Tweener_Move.MoveBy(buttons.share, 0.6f, 0, 200).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                    ),
-                    buttons.share.Sequence(
-                        Tweener_Delay.Delay(buttons.share, 0.1f),
-                        Tweener_Color.Fade(buttons.share, 0.6f, 1).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                    )
-                );
+                SlideIn(buttons.share, 0, -350, 0.1f);
             }
             else if (counterVideoButtonElapsed >= counterVideoButton)
             {
                 // Reached only when share was not due on this visit.
                 counterVideoButtonElapsed = 0;
-                buttons.video.Create(true);
-                Node_Color.SetFade(buttons.video, 0);
-                Node_Position.SetPosition(buttons.video, 0, -350);
-                buttons.video.SetInteractions(true);
-                buttons.video.Spawn(
-                    buttons.video.Sequence(
-                        Tweener_Delay.Delay(buttons.video, 0.1f),
-                        Tweener_Move.MoveBy(buttons.video, 0.6f, 0, 200).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                    ),
-                    buttons.video.Sequence(
-                        Tweener_Delay.Delay(buttons.video, 0.1f),
-                        Tweener_Color.Fade(buttons.video, 0.6f, 1).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                    )
-                );
+                SlideIn(buttons.video, 0, -350, 0.1f);
             }
             else if (Math.Probably(50) && controller.controllers.store.GetCurrencyItemsCount(Item.Type.BALL, true) > 0)
 			{
                 // Depends on a coin flip through Math.Probably(50), and only while the store
                 // reports at least one BALL currency item. No counter gates this button.
-                buttons.unlock1.Create(true);
-                Node_Color.SetFade(buttons.unlock1, 0);
-                Node_Position.SetPosition(buttons.unlock1, 0, -350);
-                buttons.unlock1.SetInteractions(true);
-                buttons.unlock1.Spawn(
-                    buttons.unlock1.Sequence(
-                        Tweener_Delay.Delay(buttons.unlock1, 0.1f),
-                        Tweener_Move.MoveBy(buttons.unlock1, 0.6f, 0, 200).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                    ),
-                    buttons.unlock1.Sequence(
-                        Tweener_Delay.Delay(buttons.unlock1, 0.1f),
-                        Tweener_Color.Fade(buttons.unlock1, 0.6f, 1).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                    )
-                );
+                SlideIn(buttons.unlock1, 0, -350, 0.1f);
             }
             else if (Storage.GetInt("wheel.time") - Times.Now() <= 0)
             {
                 // Shown once the stored "wheel.time" value is at or before Times.Now(), so the
                 // difference is zero or negative.
-                buttons.wheel.Create(true);
-                Node_Color.SetFade(buttons.wheel, 0);
-                Node_Position.SetPosition(buttons.wheel, 0, -350);
-                buttons.wheel.SetInteractions(true);
-                buttons.wheel.Spawn(
-                    buttons.wheel.Sequence(
-                        Tweener_Delay.Delay(buttons.wheel, 0.1f),
-                        Tweener_Move.MoveBy(buttons.wheel, 0.6f, 0, 200).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                    ),
-                    buttons.wheel.Sequence(
-                        Tweener_Delay.Delay(buttons.wheel, 0.1f),
-                        Tweener_Color.Fade(buttons.wheel, 0.6f, 1).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                    )
-                );
+                SlideIn(buttons.wheel, 0, -350, 0.1f);
             }
             else
 			{
                 // Fallback when none of the four buttons above qualifies.
-                buttons.rate.Create(true);
-                Node_Color.SetFade(buttons.rate, 0);
-                Node_Position.SetPosition(buttons.rate, 0, -350);
-                buttons.rate.SetInteractions(true);
-                buttons.rate.Spawn(
-                    buttons.rate.Sequence(
-                        Tweener_Delay.Delay(buttons.rate, 0.1f),
-                        Tweener_Move.MoveBy(buttons.rate, 0.6f, 0, 200).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                    ),
-                    buttons.rate.Sequence(
-                        Tweener_Delay.Delay(buttons.rate, 0.1f),
-                        Tweener_Color.Fade(buttons.rate, 0.6f, 1).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                    )
-                );
+                SlideIn(buttons.rate, 0, -350, 0.1f);
             }
             // One social button takes the slot at x -170, y -530, and the default branch leaves
             // the slot empty. All three share that slot, so at most one of them is created per
@@ -393,86 +351,21 @@
             switch (Math.Random(0, 2))
             {
                 case 0:
-                    buttons.facebook.Create(true);
-                    Node_Color.SetFade(buttons.facebook, 0);
-                    Node_Position.SetPosition(buttons.facebook, -170, -530);
-                    buttons.facebook.SetInteractions(true);
-                    buttons.facebook.Spawn(
-                        buttons.facebook.Sequence(
-                            Tweener_Delay.Delay(buttons.facebook, 0.2f),
-                            Tweener_Move.MoveBy(buttons.facebook, 0.6f, 0, 200).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                        ),
-                        buttons.facebook.Sequence(
-                            Tweener_Delay.Delay(buttons.facebook, 0.2f),
-                            Tweener_Color.Fade(buttons.facebook, 0.6f, 1).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                        )
-                    );
+                    SlideIn(buttons.facebook, -170, -530, 0.2f);
                     break;
                 case 1:
-                    buttons.twitter.Create(true);
-                    Node_Color.SetFade(buttons.twitter, 0);
-                    Node_Position.SetPosition(buttons.twitter, -170, -530);
-                    buttons.twitter.SetInteractions(true);
-                    buttons.twitter.Spawn(
-                        buttons.twitter.Sequence(
-                            Tweener_Delay.Delay(buttons.twitter, 0.2f),
-                            Tweener_Move.MoveBy(buttons.twitter, 0.6f, 0, 200).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                        ),
-                        buttons.twitter.Sequence(
-                            Tweener_Delay.Delay(buttons.twitter, 0.2f),
-                            Tweener_Color.Fade(buttons.twitter, 0.6f, 1).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                        )
-                    );
+                    SlideIn(buttons.twitter, -170, -530, 0.2f);
                     break;
                 case 2:
-                    buttons.instagram.Create(true);
-                    Node_Color.SetFade(buttons.instagram, 0);
-                    Node_Position.SetPosition(buttons.instagram, -170, -530);
-                    buttons.instagram.SetInteractions(true);
-                    buttons.instagram.Spawn(
-                        buttons.instagram.Sequence(
-                            Tweener_Delay.Delay(buttons.instagram, 0.2f),
-                            Tweener_Move.MoveBy(buttons.instagram, 0.6f, 0, 200).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                        ),
-                        buttons.instagram.Sequence(
-                            Tweener_Delay.Delay(buttons.instagram, 0.2f),
-                            Tweener_Color.Fade(buttons.instagram, 0.6f, 1).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                        )
-                    );
+                    SlideIn(buttons.instagram, -170, -530, 0.2f);
                     break;
                 default:
                     break;
             }
             // Bottom row, all at y -530 and rising to -330: social at x -170, store at 0, more at
             // 170. Their delays of 0.2, 0.3 and 0.4 s stagger them left to right.
-            buttons.store.Create(true);
-            Node_Color.SetFade(buttons.store, 0);
-            Node_Position.SetPosition(buttons.store, 0, -530);
-            buttons.store.SetInteractions(true);
-            buttons.store.Spawn(
-                buttons.store.Sequence(
-                    Tweener_Delay.Delay(buttons.store, 0.3f),
-                    Tweener_Move.MoveBy(buttons.store, 0.6f, 0, 200).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                ),
-                buttons.store.Sequence(
-                    Tweener_Delay.Delay(buttons.store, 0.3f),
-                    Tweener_Color.Fade(buttons.store, 0.6f, 1).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                )
-            );
-            buttons.more.Create(true);
-            Node_Color.SetFade(buttons.more, 0);
-            Node_Position.SetPosition(buttons.more, 170, -530);
-            buttons.more.SetInteractions(true);
-            buttons.more.Spawn(
-                buttons.more.Sequence(
-                    Tweener_Delay.Delay(buttons.more, 0.4f),
-                    Tweener_Move.MoveBy(buttons.more, 0.6f, 0, 200).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                ),
-                buttons.more.Sequence(
-                    Tweener_Delay.Delay(buttons.more, 0.4f),
-                    Tweener_Color.Fade(buttons.more, 0.6f, 1).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
-                )
-            );
+            SlideIn(buttons.store, 0, -530, 0.3f);
+            SlideIn(buttons.more, 170, -530, 0.4f);
             buttons.share1.Create(true);
             // Pops in by scale from 0 rather than sliding, so no position is set for it here.
             Node_Scale.SetScale(buttons.share1, 0f);
